The default players worked out from a snap lose information depending on the kind of play. An ordinary snap gives back field goal and punt defaults but no extra-point players, and a try gives back extra-point players but no field goal or punt players, even when the snap has all of them stored. Operators may then have to pick known players again. Snaps and tries should both return every stored default, replacing only those for the kick being lined up. A snap or try with no stored defaults should still return the players it names instead of failing.

GetDefaultSnapPlayers answers one question: given this snap, which kicker, holder, snapper and punter should be offered by default? The object it returns has three groups of fields: field goal, punt and extra point. At present the groups that survive depend on the play type. For PlayType.Snap the method copies the five field goal and punt fields from snap.DefaultSnapPlayers and leaves the three Xpt fields out. For PlayType.Try it builds an object holding only the three Xpt fields. Each branch therefore discards what the other one knows, although the stored defaults have room for all of it.

The cause is that each branch writes its own object initializer and lists only the fields it cares about. Nothing marks the missing fields as deliberately cleared; they just end up unset. A caller cannot tell "no extra-point kicker is known" from "this was an ordinary snap, so nobody copied the extra-point kicker". The action log value passes in the snap action and the play type and returns the result directly, so the loss goes straight to whoever reads it. If that result also becomes the stored defaults of a later snap, which is probably the case but still has to be checked, a single try would wipe the field goal and punt players for what follows.

Take a snap whose stored defaults are field goal kicker 7, punter 9, extra-point kicker 7, extra-point holder 12 and extra-point snapper 50. It is evaluated as a try, with Kicker set to player 3 and no holder or long snapper named. Today the result has XptKickerId 3, XptHolderId 12 and XptSnapperId 50, while FieldGoalKickerId and PuntKickerId are unset. With the new behaviour the extra-point values are the same three, and the result also has FieldGoalKickerId 7 and PuntKickerId 9.

The opposite case uses the same stored defaults with an ordinary snap in the Punt formation and player 4 as the punter. Today PuntKickerId becomes 4, FieldGoalKickerId stays 7, and all three extra-point fields come back unset. Afterwards PuntKickerId is still 4 and FieldGoalKickerId still 7, but the extra-point fields carry 7, 12 and 50. In both cases the fields that were already filled keep their values; the only difference is that fields which used to be blank now hold what was stored.

The simplest remedy would be to add three fields to the first initializer and five to the second. I prefer a single private helper that copies all eight, because two hand-maintained lists are exactly how the branches drifted apart. With one starting point, each branch has only its own job left, which is to override the group for the kick being lined up. The overriding rules stay as they are: the player on the snap wins, and the copied default is used when the snap leaves that player unset. If DefaultSnapPlayers carries further fields beyond these eight, the helper is the one place to add them.

Another option is to modify snap.DefaultSnapPlayers directly and return it, which would carry everything over without any copying. I rule that out. The method hands back a fresh object today, and writing the overrides into the snap's own defaults would change the action as a side effect of reading from it. Evaluating the same snap twice, or evaluating it after a correction to its kicker, could then fall back to a player who was never a stored default. The copy keeps the snap untouched.

Missing stored defaults need a decision. The present try branch reads snap.DefaultSnapPlayers only when one of the three players is absent, so a try naming kicker, holder and snapper succeeds even if the stored defaults are null. Copying everything up front would make that input fail if the helper dereferenced blindly. I therefore let the helper return an empty object when nothing is stored. The consequence is that an ordinary snap without stored defaults, which currently throws a NullReferenceException, now returns the players it names and leaves the rest unset. That suits the first snap of a game, where there is nothing to inherit, and the comment demanding a non-null value has to go.

I do not want to carry players between groups. It is tempting to let the kicker of a try become the field goal kicker as well, since one person often does both, but that is a guess about how a team uses its roster and would overwrite a value someone may have chosen. Formations other than FieldGoal and Punt override nothing and simply pass the stored values through. Play types other than Snap and Try still get an empty object; they have no lined-up group here, and the task gives no reason to alter them.

The signature stays as it is, so the existing call compiles unchanged. What callers will notice is more fields filled in. Any consumer that treats a set XptKickerId as a sign that the play was a try would be misled, which seems unlikely given that the play type is available separately, but it is worth a quick check. The comments about extra-point fields being left out and about a try setting only its own fields become false, so they change together with the behaviour.

Tests should pin down the carry-over in both directions: a try with all eight defaults stored keeps the five field goal and punt values, and a snap in each formation keeps the three extra-point values. A further case should name only some of the players and confirm that the others fall back to the stored ones. Null stored defaults deserve one case for a snap and one for a try, each returning only the named players. Finally, a test should assert that the snap's own DefaultSnapPlayers holds the same values after the call as before, since that is what the copy is there to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Works out which players to offer by default for kicks. GetLastKickoffKicker finds a team's
  * latest kickoff play through the play service and reads the kicker from that play's action log.
- * The static GetDefaultSnapPlayers builds a fresh DefaultSnapPlayers from a snap, taking each
- * player named on the snap for its formation and falling back to the snap's stored defaults.
+ * The static GetDefaultSnapPlayers builds a fresh DefaultSnapPlayers from a snap or try. Every
+ * stored default (field goal, punt and extra point) is carried over, and the group for the kick
+ * being lined up is then overridden with the players named on the snap.
  */
 using System.Linq;
 using QuadeTra.LiveStats.AmericanFootball.SharedAggregators.ActionLogs;
@@ -37,27 +38,22 @@
                     .FirstOrDefault(x => x.Type == ActionType.Kickoff) as KickoffAction)?.KickerId;
         }
 
+        // Groups that the play is not lined up for keep their stored values, so field goals, punts
+        // and tries never clear each other's players. The snap itself is not modified.
         public static DefaultSnapPlayers GetDefaultSnapPlayers(
             SnapAction snap,
             PlayType playType
         )
         {
-            // Snap and Try both read snap.DefaultSnapPlayers, so it must be non-null for these
-            // play types.
+            // Snap and Try both start from a full copy of the stored defaults, which may be
+            // missing altogether.
             if (playType == PlayType.Snap)
             {
-                var defaultSnapPlayers = new DefaultSnapPlayers
-                {
-                    FieldGoalKickerId = snap.DefaultSnapPlayers.FieldGoalKickerId,
-                    FieldGoalHolderId = snap.DefaultSnapPlayers.FieldGoalHolderId,
-                    FieldGoalSnapperId = snap.DefaultSnapPlayers.FieldGoalSnapperId,
-                    PuntKickerId = snap.DefaultSnapPlayers.PuntKickerId,
-                    PuntSnapperId = snap.DefaultSnapPlayers.PuntSnapperId
-                };
+                var defaultSnapPlayers = CopyStoredDefaults(snap);
 
                 // Only the group matching the formation is overridden; each field falls back to
                 // the copied default when the snap leaves that player unset. The extra-point
-                // fields are not copied in this branch and stay at their defaults.
+                // fields are never overridden in this branch and keep their stored values.
                 if (snap.Formation == SnapFormation.FieldGoal)
                 {
                     defaultSnapPlayers.FieldGoalKickerId = snap.Kicker?.PlayerId ?? defaultSnapPlayers.FieldGoalKickerId;
@@ -74,20 +70,41 @@
                 return defaultSnapPlayers;
             }
 
-            // A try sets only the extra-point fields, using the players on the snap first and the
-            // snap's defaults second.
+            // A try overrides only the extra-point fields, using the players on the snap first and
+            // the copied defaults second. The field goal and punt fields keep their stored values.
             if (playType == PlayType.Try)
             {
-                return new DefaultSnapPlayers
-                {
-                    XptKickerId = snap.Kicker?.PlayerId ?? snap.DefaultSnapPlayers.XptKickerId,
-                    XptHolderId = snap.HolderId ?? snap.DefaultSnapPlayers.XptHolderId,
-                    XptSnapperId = snap.LongSnapperId ?? snap.DefaultSnapPlayers.XptSnapperId
-                };
+                var defaultSnapPlayers = CopyStoredDefaults(snap);
+
+                defaultSnapPlayers.XptKickerId = snap.Kicker?.PlayerId ?? defaultSnapPlayers.XptKickerId;
+                defaultSnapPlayers.XptHolderId = snap.HolderId ?? defaultSnapPlayers.XptHolderId;
+                defaultSnapPlayers.XptSnapperId = snap.LongSnapperId ?? defaultSnapPlayers.XptSnapperId;
+
+                return defaultSnapPlayers;
             }
 
             // Any other play type yields an object with every field at its default.
             return new DefaultSnapPlayers();
         }
+
+        // Copies every stored default into a new object, so that overriding a group never changes
+        // the snap's own defaults. A snap without stored defaults gives an empty object.
+        private static DefaultSnapPlayers CopyStoredDefaults(SnapAction snap)
+        {
+            var stored = snap.DefaultSnapPlayers;
+            if (stored == null) return new DefaultSnapPlayers();
+
+            return new DefaultSnapPlayers
+            {
+                FieldGoalKickerId = stored.FieldGoalKickerId,
+                FieldGoalHolderId = stored.FieldGoalHolderId,
+                FieldGoalSnapperId = stored.FieldGoalSnapperId,
+                PuntKickerId = stored.PuntKickerId,
+                PuntSnapperId = stored.PuntSnapperId,
+                XptKickerId = stored.XptKickerId,
+                XptHolderId = stored.XptHolderId,
+                XptSnapperId = stored.XptSnapperId
+            };
+        }
     }
 }
